A boss fights exactly like a normal enemy today. It waits the same 3 to 6 seconds between attacks, picks a heavy attack half the time, and behaves the same at full HP as at its last sliver, so the end of a stage has no build-up. The boss should grow fiercer as its HP falls.

- Below half HP and again below a quarter, it should attack more often and favour heavy attacks.
- In the last stage it should follow an attack with a second one.
- Crossing a threshold should interrupt the attack in progress, which rewards the hit that got it there.

Normal enemies must behave exactly as they do now.

Right now every enemy, boss or not, reads its attack rhythm from fixed literals. After the first attack the countdown in `Update` is always reset with `Random.Range(3f, 6f)`. The heavy attack in `StartAttack` is chosen with `Random.Range(0,2) == 1`, which is an even 50% once the block tutorial is done. `SetDamage` knows whether it is hitting the boss, because it refreshes `bossHPBar` and the label under `GlobalParam.bossFlg`. That information ends with the HP bar: nothing about the boss's behaviour depends on how hurt it is. The missing piece is state that ties the boss's attack pattern to its HP ratio.

I want a small phase index on the enemy. Phase 0 is the current behaviour. Phase 1 starts once HP / MaxHP is at or below 0.5, and phase 2 at or below 0.25. Each phase gets its own wait range, heavy chance and number of follow-up attacks, kept in parallel static readonly arrays indexed by the phase. Phase 0 holds exactly today's numbers: a 3 to 6 s wait, 50% heavy and no follow-up. Only `SetDamage` can move the index, and only when `GlobalParam.bossFlg` is set, so normal enemies stay in phase 0 for their whole life. That is how I keep them unchanged without adding boss checks throughout the attack code.

The wait moves into a helper that returns `Random.Range(phaseWaitMin[bossPhase], phaseWaitMax[bossPhase])`. For phase 0 that is the same call with the same bounds as the current literal, so the distribution is identical. The first wait after spawn stays `Random.Range(2f, 5f)`, since a fresh boss is in phase 0 anyway. The heavy chance becomes `Random.Range(0,100) < phaseHeavyRate[bossPhase]`. With 50 this accepts 50 of the 100 integers from 0 to 99, which is the same 50% as the old coin flip. The `counterTyutoreal1 >= 3` gate stays in front of it, so heavy attacks are still locked behind the block tutorial in every phase.

I considered scaling the wait continuously with HP instead of using steps. Steps suit this code better. A threshold gives one clear moment to interrupt the boss, and a lookup table keeps phase 0 byte-for-byte equal to today. A continuous formula would need special-casing to stay equal at full HP. I also considered shortening the 0.5 s `Invoke("AttackHit", 0.5f)` lead time in later phases, but I leave it alone. That window is the parry or void window measured against `enemyAttackStarttime`, and the player code probably depends on it. Shortening it would make the late phases unfair rather than fierce.

The follow-up attack needs care because of the global cap. I track the remaining follow-ups in a counter. When `StartAttack` actually commits to an attack, just after the tutorial early return, the attack either spends a follow-up if some remain, or arms the phase's follow-up count if none do. After `AttackHit` resolves the hit and calls `AttackEnd`, any remaining follow-up sets `attackAddTime` to a short fixed wait of 0.8 s instead of keeping the phase wait.

The follow-up still starts through `Update`, so every existing condition applies: standby, no open window or menu, no pending step, the right battle step, and `enemyAttackNum < enemyMaxAttackNum`. A follow-up can therefore never exceed the attack cap or fire through a menu. It only comes sooner. When it does start, `Update` first resets the wait to a normal phase wait. Once the follow-up resolves with nothing left, that ordinary wait is what remains.

The tutorial path in `StartAttack` returns before the attack is committed. If a follow-up were pending at that point, the next ordinary attack would wrongly count as that follow-up. I clear the follow-up counter on that path. Its comment says the next try comes after "the new 3 to 6 s wait", which would become false for a boss in a later phase, so I reword it to refer to the phase wait.

The phase check itself goes in `SetDamage`, and only on the non-lethal branch, as an `else` to `if(HP <= 0) Dead();`. A killing blow must not trigger a stagger or reset timers on an enemy that `Dead` is about to tear down. The check walks from the last phase down to just above the current one and takes the first threshold the ratio is at or below. One large hit can therefore jump straight from phase 0 to phase 2, and the transition runs once rather than twice. Phases never go back down, because nothing in this class restores HP. I also return early if `MaxHP` is not positive, so the ratio can never divide by zero, even though `EnemyBaseHP` presumably always gives a positive value.

Entering a phase clears pending follow-ups and staggers the boss: if an attack is in progress, `AttackEnd` is called. That method already cancels the pending `AttackHit` invoke, hides the sign, clears `paryAttackFlg` and `voidAttackFlg` and decrements `enemyAttackNum`, just as `Dead` already relies on it to do. So the interrupted hit never lands and the cap slot is freed. The attack countdown is then set to a full wait of the new phase. That is the player's breather, and the faster rhythm takes over after it.

There is one trap here. During the counter tutorial, `StartAttack` sets `Time.timeScale = 0` and `openMenuButtonFlg = true` and waits for the swipe. If damage dealt during that freeze crossed a threshold and ended the attack, the code that lifts the freeze would probably no longer have an attack to answer, and the game could stay frozen. So the stagger is skipped while `Time.timeScale` is 0, and that attack plays out normally. The phase still changes.

Re-entrancy is another concern. When the player fails to guard, `AttackHit` may call `AutoCounter`, which probably deals damage through `SetDamage`. If that damage crosses a threshold, `EnterBossPhase` ends the attack while `AttackHit` is still on the stack. `CancelInvoke` on a method that is already running is harmless. The later `AttackEnd` in `AttackHit` becomes a no-op thanks to its `attackType != -1` guard. The follow-up check then sees a cleared counter and leaves the phase wait in place. The same reasoning covers `Dead` being reached from inside `AttackHit`, which is already handled today.

Two examples. A boss with MaxHP 1000 sits at 600 HP and takes 400 damage. Today HP becomes 200, the bar shows 0.2, and the boss keeps waiting 3 to 6 s with a 50% heavy chance. With the change, the ratio 0.2 is at or below 0.25, so the boss jumps directly to phase 2. Any attack in flight is cancelled and its next wait is drawn from 1.5 to 3 s. Heavy attacks come 80% of the time, and each fresh attack is followed 0.8 s after it resolves by one more, as long as a slot is free.

A boss taking exactly 500 of its 1000 HP lands on a ratio of 0.5, which the at-or-below comparison places in phase 1: a 2.2 to 4.5 s wait and 65% heavy. A normal enemy taking any amount of damage never reaches the phase check, because `bossFlg` is false.

A test should pin down the following. Phase 0 draws waits from the same range as before. A ratio exactly on a threshold enters that phase. A single hit across both thresholds runs one transition into phase 2. A lethal hit causes no transition. No stagger happens while time scale is 0. A follow-up in phase 2 still waits for `enemyAttackNum` to drop below the maximum. The top-of-file summary and the comments about the wait get a line on boss phases so they stay accurate.

@@ -5,6 +5,10 @@
  * lowers HP and calls Dead at zero, which pays gold, mission progress, MP and gems, then either
  * clears the stage for a boss or advances the boss gauge and asks BattleControoler for a new
  * enemy.
+ * A boss grows fiercer as its HP falls. At or below half and at or below a quarter of MaxHP it
+ * enters a new phase with shorter waits and more heavy attacks, and in the last phase every
+ * attack is followed by one more. Crossing a threshold staggers the boss and drops the attack
+ * in progress. Normal enemies always stay in phase 0, which keeps the plain behaviour.
  */
 using UnityEngine;
 
@@ -24,6 +28,18 @@
 	private TweenScale tweenScale;
 	private float attackAddTime;
 	private int attackType = -1;//攻撃中の種類(-1 なし)
+	private int bossPhase;//ボスの段階(0 通常, 1 HP半分以下, 2 HP1/4以下)
+	private int comboLeft;//残りの追撃回数
+
+	// Boss phases, indexed by bossPhase. A phase starts once HP / MaxHP is at or below its rate,
+	// so phase 1 starts at 50% and phase 2 at 25%. Phase 0 holds the plain values: a 3 to 6 s
+	// wait, an even heavy chance and no follow-up.
+	static readonly float[] phaseHPRate = {1f, 0.5f, 0.25f};
+	static readonly float[] phaseWaitMin = {3f, 2.2f, 1.5f};
+	static readonly float[] phaseWaitMax = {6f, 4.5f, 3f};
+	static readonly int[] phaseHeavyRate = {50, 65, 80};//ヘビィの確率(%)
+	static readonly int[] phaseComboNum = {0, 0, 1};//追撃回数
+	const float comboWait = 0.8f;//追撃までの待ち時間
 
 	void Start () {
 		_tramsForm = GetComponent<Transform>();
@@ -38,7 +54,10 @@
 		centerPos = new Vector3(_tramsForm.position.x, _tramsForm.position.y + 1f, _tramsForm.position.z);
 		MaxHP = EnemyDataBuilder.EnemyBaseHP();
 		HP = MaxHP;
-		// The first attack waits 2 to 5 s, and later attacks wait 3 to 6 s.
+		bossPhase = 0;
+		comboLeft = 0;
+		// The first attack waits 2 to 5 s, and later attacks use the wait of the current phase
+		// (3 to 6 s in phase 0).
 		attackAddTime = Random.Range(2f, 5f);
 		tweenScale = GetComponent<TweenScale>();
 		// The tween restarts from its beginning. StanbyOn removes itself as the handler, so the
@@ -53,6 +72,12 @@
 		stanbyFlg = true;
 	}
 
+	//次の攻撃までの待ち時間 (段階ごと)
+	float NextAttackWait(){
+		// In phase 0 this is the same 3 to 6 s draw as before.
+		return Random.Range(phaseWaitMin[bossPhase], phaseWaitMax[bossPhase]);
+	}
+
 	void Update () {
 		// Counts down only while idle in a normal or boss battle, with no window, menu or step
 		// change pending, so time spent in menus is not counted.
@@ -60,9 +85,10 @@
 			&& GlobalParam.nextStep == GlobalParam.STEP.NONE && (GlobalParam.nowStep == GlobalParam.STEP.NORMALBATTLE || GlobalParam.nowStep == GlobalParam.STEP.BOSSBATTLE)){
 			attackAddTime -= Time.deltaTime;
 			// When the global cap is reached, the countdown stays below zero and the attack starts
-			// on the first frame a slot is free.
+			// on the first frame a slot is free. Follow-up attacks start here too, so they obey the
+			// same cap and the same menu and step checks.
 			if(attackAddTime < 0 && GlobalParam.enemyAttackNum < GlobalParam.enemyMaxAttackNum){
-				attackAddTime = Random.Range(3f, 6f);
+				attackAddTime = NextAttackWait();
 				StartAttack();
 			}
 		}
@@ -72,17 +98,26 @@
 	void StartAttack(){
 		int type = 0;
 		// ヘビィアタックはブロックのチュートリアルを終えてから
-		if(PlayerPrefs.GetInt("counterTyutoreal1") >= 3 && Random.Range(0,2) == 1){
+		// The heavy chance depends on the phase; 50 in phase 0 keeps the even chance.
+		if(PlayerPrefs.GetInt("counterTyutoreal1") >= 3 && Random.Range(0,100) < phaseHeavyRate[bossPhase]){
 			type = 1;
 		}
 		//初めての攻撃はチュートリアルを出す
 		if(PlayerPrefs.GetInt("TrainingTyutorealFlg" + (type + 2)) == 0){
 			// If this attack type's tutorial has not been shown yet, the enemy shows it instead
-			// and skips this attack; the next try comes after the new 3 to 6 s wait.
+			// and skips this attack; the next try comes after the new phase wait. A pending
+			// follow-up is dropped so the next attack counts as a fresh one.
+			comboLeft = 0;
 			setting.tyutorealControoler.CallShowText(type + 2);
 			return;
 		}
 		attackType = type;
+		// A fresh attack arms the follow-ups of the current phase, and a follow-up uses one up.
+		if(comboLeft > 0){
+			comboLeft--;
+		}else{
+			comboLeft = phaseComboNum[bossPhase];
+		}
 		GlobalParam.enemyAttackNum++;
 		if(type == 0){
 			GlobalParam.paryAttackFlg = true;
@@ -114,6 +149,11 @@
 			}
 		}
 		AttackEnd();
+		// With a follow-up pending, the next attack comes after a short wait instead of the phase
+		// wait. A stagger during this hit has already cleared comboLeft, so its wait stays.
+		if(comboLeft > 0){
+			attackAddTime = comboWait;
+		}
 	}
 
 	void AttackEnd(){
@@ -145,7 +185,43 @@
 		}
 		if(HP <= 0){
 			Dead();
-		}
+		}else if(GlobalParam.bossFlg){
+			// Only a surviving boss changes phase; a killing blow goes straight to Dead.
+			UpdateBossPhase();
+		}
+	}
+
+	//ボスの段階：HPがしきい値以下になったら次の段階へ
+	void UpdateBossPhase(){
+		if(MaxHP <= 0){
+			return;
+		}
+		double rate = HP / MaxHP;
+		// Walks down from the last phase, so one big hit that crosses both thresholds goes
+		// straight to the lowest phase it reaches. Phases never go back.
+		int newPhase = bossPhase;
+		for(int i = phaseHPRate.Length - 1; i > bossPhase; i--){
+			if(rate <= phaseHPRate[i]){
+				newPhase = i;
+				break;
+			}
+		}
+		if(newPhase != bossPhase){
+			EnterBossPhase(newPhase);
+		}
+	}
+
+	void EnterBossPhase(int phase){
+		bossPhase = phase;
+		comboLeft = 0;
+		// Crossing a threshold staggers the boss: the attack in progress is dropped before it
+		// lands. While the counter tutorial has stopped time, the attack is left alone, because
+		// that freeze waits for the attack to be answered.
+		if(attackType != -1 && Time.timeScale != 0){
+			AttackEnd();
+		}
+		// The next attack waits a full wait of the new phase, counted from now.
+		attackAddTime = NextAttackWait();
 	}
 
 	//撃破
